On iOS, the survey list's bottom margin is recalculated only when a reload finds sessions. If a later reload finds none, the negative margin from the earlier list stays in place. The margin should always match the sessions the latest reload produced.

Right now the iOS branch near the end of the background work runs only when `_sortedSessions.Count() > 0 && Device.OS == TargetPlatform.iOS`. Inside that branch it appends the empty-SessionID filler row, works out `Count * 0.5 - 90`, and posts the result to `SessionListMargin` on the main thread. When the count is zero, nothing touches `SessionListMargin`. It keeps whatever an earlier reload stored there. Because `_sortedSessions` is cleared and refilled each time, the list contents follow each reload correctly, but the margin does not.

Here is a concrete case. One reload yields 3 sessions, so the filler brings the count to 4 and the margin becomes 4 * 0.5 - 90 = -88. The user then reloads, and every session has become `TheDayStatus.None`, so none of them pass the filter. `Sessions` is replaced with an empty collection, yet `SessionListMargin` is still -88. After the change, that second reload posts `new Thickness(0)`, which matches the initial value of `_sessionListMargin`. For a reload with 1 session, both the old and new code give 2 * 0.5 - 90 = -89, so non-empty results are unchanged.

I want the platform check to be the outer condition and the count check to sit inside it. On iOS the margin then always has a value to post: zero when the list is empty, and the filler-based figure otherwise. The filler row is still added only when there are real sessions, so an empty list still produces an empty `Sessions` and `NotExist` behaves as before. Other platforms never enter the branch and keep `Thickness(0)`. I am keeping the post through `Device.BeginInvokeOnMainThread` because this code runs inside `Task.Run`. I considered resetting the margin at the start of each reload instead, but that would make the list jump on every reload, including ones that end with the same sessions.

If the reload fails with a WebException, neither the lists nor the margin change, so they stay consistent with each other. The comment on `_sessionListMargin` currently says the value changes only when there are sessions, which will no longer be true, so I need to rewrite it. A test on iOS should cover the sequence of 3 sessions followed by 0 sessions and expect the margin to go from -88 back to 0. It should also confirm that a non-empty reload still gets a trailing filler entry.

@@ -53,7 +53,8 @@
 		private ObservableCollection<SessionModel> _event = new ObservableCollection<SessionModel>();
 		private ObservableCollection<SessionModel> _sessions = new ObservableCollection<SessionModel>();
 		/// <summary>
-		/// Bottom margin of the list; changed only on iOS when there are sessions to show.
+		/// Bottom margin of the list; on iOS it is recomputed on every reload and set back to zero
+		/// when there are no sessions to show.
 		/// </summary>
 		private Thickness _sessionListMargin = new Thickness(0);
 
@@ -230,14 +231,20 @@
 					this._sortedSessions.AddRange(sessions.Where(x => x.TheDayStatus == TheDayStatus.Sent));
 
 					// iOS特有　リスト下部に余白を追加
-					if (this._sortedSessions.Count() > 0 && Device.OS == TargetPlatform.iOS)
+					if (Device.OS == TargetPlatform.iOS)
 					{
-						// An entry with an empty SessionID is appended as a trailing filler row on
-						// iOS.
-						this._sortedSessions.Add(new SessionModel() { SessionID = string.Empty });
-						// Example: 3 sessions plus the filler give a count of 4, so the bottom
-						// margin is 4 * 0.5 - 90 = -88.
-						var margin = new Thickness(0, 0, 0, this._sortedSessions.Count * 0.5 - 90);
+						// An empty list resets the margin so a value from an earlier reload does
+						// not linger.
+						var margin = new Thickness(0);
+						if (this._sortedSessions.Count() > 0)
+						{
+							// An entry with an empty SessionID is appended as a trailing filler row
+							// on iOS.
+							this._sortedSessions.Add(new SessionModel() { SessionID = string.Empty });
+							// Example: 3 sessions plus the filler give a count of 4, so the bottom
+							// margin is 4 * 0.5 - 90 = -88.
+							margin = new Thickness(0, 0, 0, this._sortedSessions.Count * 0.5 - 90);
+						}
 						Device.BeginInvokeOnMainThread(() => this.SessionListMargin = margin);
 					}
 
